Closing a serialization scope only works when everything goes right. If an inner scope was never disposed, closing the outer one takes the wrong context off the thread, and a stale one stays current for later work. An exit finalizer that throws stops the rest and leaves the scope half closed.

Closing a scope should always restore the context that was current before it opened, closing anything still open inside it. Every exit finalizer should run once, even if others fail, add or remove finalizers, or open scopes. A single failure should surface unchanged, several together. Disposing on another thread should be refused with InvalidOperationException, leaving both threads' scopes alone.

The scope and the thing it pushes are only loosely tied today. The per-thread collection holds a stack of contexts, the constructor pushes a context onto it, and Dispose pops whatever is on top. Nothing in the scope records which context is its own, so the pairing holds only as long as every scope is disposed, on the right thread, in strict reverse order. The summary on the class says so as a rule for callers, but nothing enforces it, and a breach of the order is silent.

The case that worries me most is a nested scope that is never disposed. Take an outer scope opened with eSerializing and an inner one with eDeserializing, where the inner one is leaked. Disposing the outer scope pops the inner context, because that is the top. The count is then 1, so the stack is kept, and the outer scope marks itself as disposed. Current on that thread is now the outer context, belonging to a scope that is already closed, and CurrentState answers eSerializing. On a pooled thread the next piece of unrelated work would inherit that.

The exit finalizers suffer in the same case. Nested contexts share one state with a reference count, and the finalizers run only when that count reaches zero. With two contexts sharing a state and only one disposed, the count stops at 1 and the finalizers never run. So the leak costs both a wrong Current and work that somebody registered to happen on exit.

The second weakness is what happens when a finalizer throws. The loop over the finalizers has no protection, so the exception leaves it at once. The later finalizers do not run, the two Clear calls are skipped, and the context's own disposed flag is never set. The exception then passes through the scope's Dispose, which skips releasing the stack and setting its flag as well. Both objects are left believing that they are still open.

With values: three finalizers A, B and C are registered in an outermost scope, and B throws. Today A runs, B's exception comes out, and C is lost. If someone disposes the scope again, it pops from a stack that is already empty, and Stack.Pop raises InvalidOperationException. If someone disposes the context directly a second time, the count goes from 0 to -1, which still passes the check, and A runs a second time before B throws again.

There is a quieter problem in the same loop. It is a foreach over the live list, so a finalizer that adds another one to the same state invalidates the enumeration. A finalizer that opens and closes a scope of its own during the outermost exit is worse: the inner scope empties the stack and sets the static field to null, and when control returns, the outer Dispose reads Count through that null field and fails with NullReferenceException.

I want the scope to be the thing on the stack. The collection then holds scopes, Top reads the context from the scope on top, and each scope keeps its context and a reference to the collection it was pushed onto. Disposing closes scopes from the top until this one is closed. In the leaked example the inner scope is closed first, then the outer one; the stack is empty, the static field is released and Current is null. The shared count goes 2, 1, 0, so the finalizers run.

The obvious alternative is to remove only the disposed scope's own entry from the middle. That fixes the pairing, but it leaves a leaked inner context as Current for as long as the thread lives, which is the harm I am trying to end. Throwing on out-of-order disposal is another option, but an exception from Dispose would hide the one that probably caused the leak. Closing the inner ones gives a guarantee that is easy to state: after Dispose, Current is what it was before the scope opened. A late Dispose on an inner scope then finds it already closed and does nothing.

The order inside one closing step matters. The scope is popped and marked as closed, and the stack is released if it is empty, all before the context is disposed. Finalizers therefore still see the enclosing context as Current, as they do now, and one that opens its own scope in the outermost exit simply gets a fresh stack. The loop tests this scope's own flag rather than counting, so a finalizer that disposes the same scope again ends the loop cleanly instead of popping too far.

Another thread is the one case where unwinding makes no sense. Today such a Dispose either hits a null static field or pops a scope that belongs to the other thread. A live scope is always on its own thread's stack, and that stack is not released while it holds anything, so comparing the remembered collection with the current static one is enough to detect the mistake. I raise InvalidOperationException before touching anything, and the scope stays open so that its own thread can still close it.

For the finalizers I move the run into the shared state, because that is where the list lives. It walks by index and reads the count each time, so additions made during the run are picked up at the end and a removal just leaves an empty slot. Each slot is emptied before its delegate is called, so nothing can run twice even if the same state is exited again from inside. Clearing happens after the loop, whatever failed. The context also sets its disposed flag before any of this, so the count drops once per context.

Failures need a policy, and both the finalizer run and the closing of several scopes need the same one, so I put it in one small internal class. With one failure the original exception is rethrown with its type and stack trace, so code that catches a particular type today still does. ExceptionDispatchInfo does that without the trace being reset, and it needs one more using directive. With two or more, picking one would hide the others, so they are thrown together as an AggregateException in the order they occurred. In the A, B, C example, C now runs and B's exception arrives as it is.

Correct callers should notice nothing. The formatter opens its scopes in using statements, which nest properly, and there the loop makes exactly one pass. A duplicate key still throws from AddExitFinalizer as before, and a null context can still be pushed; it is popped with nothing to dispose. A leaked scope object is now kept alive by its thread's stack until an enclosing scope closes, where before only its context was. Its finalizer popped nothing anyway, so I accept that.

Tests should pin the guarantee and not the mechanics. An outer scope disposed with its inner one still open leaves Current null and runs the shared finalizers once, and disposing the inner one afterwards changes nothing. A throwing finalizer between two others lets both run and surfaces its own exception type; two throwing ones give an AggregateException holding both. A finalizer that adds another, and one that opens a scope, both complete. Disposing from a second thread throws InvalidOperationException, after which the first thread still sees its context and can close the scope normally.

@@ -1,14 +1,43 @@
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using Common.Logging;
 
 namespace Common.Serialization.Context
 {
+    #region contextExitFailureCol
+    /// <summary>
+    /// Gathers the exceptions thrown while contexts are left, so that the remaining exit steps
+    /// still run before the caller hears of a failure.
+    /// </summary>
+    internal class ContextExitFailureCol
+    {
+        private System.Collections.Generic.List<Exception> mFailureCol = new System.Collections.Generic.List<Exception>();
+
+        public void Add(Exception pFailure)
+        {
+            mFailureCol.Add(pFailure);
+        }
+
+        public void ThrowIfAny()
+        {
+            if (mFailureCol.Count == 0)
+                return;
+
+            // A lone failure keeps its own type and stack trace.
+            if (mFailureCol.Count == 1)
+                ExceptionDispatchInfo.Capture(mFailureCol[0]).Throw();
+
+            throw new AggregateException("More than one exit step of a serialization context failed", mFailureCol);
+        }
+    }
+    #endregion // contextExitFailureCol
     #region serializationContextScope
     /// <summary>
     /// Pushes a context onto a per-thread stack for the scope's lifetime, so deeper code on the
-    /// same thread can read Current. Scopes must be disposed innermost first, on the thread that
-    /// created them.
+    /// same thread can read Current. Disposing a scope restores the Current from before it opened;
+    /// scopes still open inside it are closed first. A scope can only be disposed on the thread
+    /// that created it.
     /// </summary>
     public class SerializationContextScope : IDisposable
     {
@@ -16,7 +45,7 @@
         #region class SerializationContextScopeCol
         private class SerializationContextScopeCol
         {
-            public System.Collections.Generic.Stack<ISerializationContext> mContextStack = new System.Collections.Generic.Stack<ISerializationContext>();
+            public System.Collections.Generic.Stack<SerializationContextScope> mScopeStack = new System.Collections.Generic.Stack<SerializationContextScope>();
 
             public ISerializationContext Top
             {
@@ -24,23 +53,23 @@
                 {
                     // Returns null when empty, instead of letting Stack.Peek throw
                     // InvalidOperationException.
-                    if (mContextStack.Count > 0)
-                        return mContextStack.Peek();
+                    if (mScopeStack.Count > 0)
+                        return mScopeStack.Peek().mContext;
 
                     return null;
                 }
             }
 
-            public int Count { get { return mContextStack.Count; } }
-
-            public void Push(ISerializationContext pContext)
-            {
-                mContextStack.Push(pContext);
-            }
-
-            public ISerializationContext Pop()
-            {
-                return mContextStack.Pop();
+            public int Count { get { return mScopeStack.Count; } }
+
+            public void Push(SerializationContextScope pScope)
+            {
+                mScopeStack.Push(pScope);
+            }
+
+            public SerializationContextScope Pop()
+            {
+                return mScopeStack.Pop();
             }
 
         }
@@ -52,6 +81,11 @@
         /// </summary>
         [ThreadStatic]
         private static SerializationContextScopeCol sThreadStaticContextScopeCol;
+
+        private ISerializationContext mContext;
+
+        // The stack of the creating thread, which holds this scope until it is closed.
+        private SerializationContextScopeCol mScopeCol;
 
         #region Public Properties
 
@@ -105,7 +139,9 @@
             if (sThreadStaticContextScopeCol == null)
                 sThreadStaticContextScopeCol = new SerializationContextScopeCol();
 
-            sThreadStaticContextScopeCol.Push(pContext);
+            mContext = pContext;
+            mScopeCol = sThreadStaticContextScopeCol;
+            mScopeCol.Push(this);
         }
 
         #region Destruct / Dispose
@@ -128,8 +164,41 @@
         private bool mDisposed = false;
 
         /// <summary>
-        /// Pops whatever is on top of the stack. That is this scope's context only when scopes are
-        /// disposed in reverse order of creation.
+        /// Closes the innermost open scope, which is either this one or one opened inside it that
+        /// has not been disposed.
+        /// </summary>
+        private void CloseTop(ContextExitFailureCol pFailureCol)
+        {
+            // The scope is off the stack and marked before its context is disposed. Finalizers
+            // then see the enclosing context as Current, and may open scopes of their own.
+            SerializationContextScope aScope = mScopeCol.Pop();
+            aScope.mDisposed = true;
+
+            // Releases the per-thread stack once no scope is open. The next scope on this
+            // thread creates a new one.
+            if (mScopeCol.Count <= 0)
+                sThreadStaticContextScopeCol = null;
+
+            // A null context can be pushed through the second constructor. It has nothing to
+            // dispose.
+            IDisposable aDisposable = aScope.mContext as IDisposable;
+
+            if (aDisposable == null)
+                return;
+
+            try
+            {
+                aDisposable.Dispose();
+            }
+            catch (Exception anEx)
+            {
+                pFailureCol.Add(anEx);
+            }
+        }
+
+        /// <summary>
+        /// Closes this scope, after any scope still open inside it. Failures are thrown only when
+        /// all of them are closed.
         /// </summary>
         protected void Dispose(bool pDisposing)
         {
@@ -139,24 +208,18 @@
                 {
                     // Dispose managed resources here
 
-                    ISerializationContext aContext = sThreadStaticContextScopeCol.Pop();
-
-                    // A null context can be pushed through the second constructor. It is popped
-                    // here but has nothing to dispose.
-                    if (aContext != null)
-                    {
-                        if (aContext is IDisposable)
-                        {
-                            ((IDisposable)aContext).Dispose();
-                        }
-                    }
-
-                    // Releases the per-thread stack once no scope is open. The next scope on this
-                    // thread creates a new one.
-                    if (sThreadStaticContextScopeCol.Count <= 0)
-                        sThreadStaticContextScopeCol = null;
-
-                    mDisposed = true; // or some other indicator to prevent us from entering this code again
+                    // An open scope is always on its own thread's stack, so another stack here
+                    // means another thread. Nothing is closed in that case.
+                    if (!object.ReferenceEquals(mScopeCol, sThreadStaticContextScopeCol))
+                        throw new InvalidOperationException("SerializationContextScope must be disposed on the thread that created it");
+
+                    ContextExitFailureCol aFailureCol = new ContextExitFailureCol();
+
+                    // CloseTop sets mDisposed on each scope it closes, so this ends with this one.
+                    while (!mDisposed)
+                        CloseTop(aFailureCol);
+
+                    aFailureCol.ThrowIfAny();
                 }
             }
         }
@@ -224,6 +287,37 @@
             public ContextState()
             {
             }
+
+            /// <summary>
+            /// Runs every finalizer once, in the order added, and then forgets them. Failures are
+            /// thrown only after the last one has run.
+            /// </summary>
+            public void RunFinalizers()
+            {
+                ContextExitFailureCol aFailureCol = new ContextExitFailureCol();
+
+                // Walks by index, because a finalizer may add or remove others while it runs.
+                for (int i = 0; i < mFinalizerCol.Count; i++)
+                {
+                    ExitContextScopeFinalizer aFinalizer = mFinalizerCol[i];
+                    // Emptied first, so that no finalizer can run twice.
+                    mFinalizerCol[i] = null;
+
+                    try
+                    {
+                        if (aFinalizer != null)
+                            aFinalizer();
+                    }
+                    catch (Exception anEx)
+                    {
+                        aFailureCol.Add(anEx);
+                    }
+                }
+
+                mFinalizerCol.Clear();
+                mFinalizerDict.Clear();
+                aFailureCol.ThrowIfAny();
+            }
         }
         #endregion // ContextState
         private SerializationState mSerState;
@@ -291,8 +385,9 @@
 
         public void AddExitFinalizer(object pKey, ExitContextScopeFinalizer pFinalizerDelegate)
         {
-            // Finalizers run in the order they were added. With a duplicate key, the delegate
-            // leaves the list again before the exception, so it does not run.
+            // Finalizers run in the order they were added; one added by a running finalizer still
+            // gets its turn. With a duplicate key, the delegate leaves the list again before the
+            // exception, so it does not run.
             mContextState.mFinalizerCol.Add(pFinalizerDelegate);
 
             if (pKey != null)
@@ -339,6 +434,11 @@
         {
             if (!mDisposed)
             {
+                // Set before any finalizer runs, so that one which throws or disposes this context
+                // again cannot lower the shared count twice. Also set on the finalizer path, where
+                // nothing is released and the shared count is left unchanged.
+                mDisposed = true;
+
                 if ( pDisposing )
                 {
                     // Dispose managed resources here
@@ -347,21 +447,8 @@
                     // Finalizers run and the lists are cleared only when the last context sharing
                     // this state is disposed.
                     if (mContextState.mRefCount <= 0)
-                    {
-                        foreach (ExitContextScopeFinalizer aFinalizer in mContextState.mFinalizerCol)
-                        {
-                            if (aFinalizer != null)
-                                aFinalizer();
-                        }
-
-                        mContextState.mFinalizerCol.Clear();
-                        mContextState.mFinalizerDict.Clear();
-                    }
+                        mContextState.RunFinalizers();
                 }
-
-                // Also set on the finalizer path, where nothing is released and the shared count
-                // is left unchanged.
-                mDisposed = true; // or some other indicator to prevent us from entering this code again
             }
         }
     }
